The ignore-call handler tests only check responses from inside the response callback. If the handler never answers, or answers twice, both tests still pass, because the assertions simply never run or run twice unnoticed. They also never check that an already-ignored call is left alone, or that the call looked up is the one named by the request's callId. Every test currentlyuses `It.IsAny<int>()` and the id 1. I want the tests to fail when the handler stays silent, replies more than once, re-ignores a call, or looks up the wrong call.

Today each test builds an `Action<WebSocketResponse>` named `verification` full of asserts. Both tests then copy the same `HandleRequest` call, with a lambda that converts `this.request` and sets `requestId` and `data.callId = 1`. Every check on the response lives inside the callback the handler is given. That is the weakness. If `IgnoreHandler.HandleRequest` returns without calling back, no assert runs and MSTest marks the test green. The same is true if a future branch swallows the request. A handler that calls back twice also passes unnoticed, and for a websocket client that would mean two replies to one requestId.

The second gap is in the already-ignored case. `FoundButIgnored` sets `IsIgnored = true` and checks the "Call already ignored." message. It never checks that `Ignore()` was skipped. A regression that ignores the call again and still reports the already-ignored message would pass. The happy path verifies `Ignore()` with `Times.Once`, so the mock clearly allows verification on that member. `Times.Never` in the other branch is the matching check.

The third gap is the lookup. Both tests stub `GetCallFromCallId(It.IsAny<int>())` and send callId 1. A handler that ignored the request data and always looked up call 1 would pass, and so would one that used some default. I want a test that sends a different id and checks that exactly that id reaches `sdkCallFeatureMock`.

To close the first gap without copying boilerplate a third time, I will move the request sending into one private helper, `SendIgnoreRequest(reqId, callId, verification)`. It collects every response the handler passes back into a `List<WebSocketResponse>`, runs the test's `verification` on each, and then asserts that exactly one response came back. This needs `System.Collections.Generic`, so that using is added. The helper keeps the `TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>` call exactly as the tests use it now. It sets `requestId` and `data.callId` the same way, only taking the id from a parameter instead of the literal 1. The existing asserts inside each `verification` stay untouched, so no check is loosened. The `callMock.Verify(c => c.Ignore(), Times.Once)` inside the happy-path callback keeps its meaning. Its comment about running before the handler responds stays true.

I considered a boolean flag in each test instead of a helper. A flag would only catch the silent case, not the double reply. It would also leave three copies of the conversion lambda. A response-count check in one place covers both. It also changes where callId gets set, so the comment in `Setup` saying each test adds callId in its own override lambda becomes false. That comment now points to the shared helper.

The helper assumes `HandleRequest` calls back synchronously before it returns. The existing tests already rely on this in practice. `callMock.Verify` inside the callback would otherwise throw on a test thread nobody observes. So the synchronous reading is probably the handler's real contract. If the handler ever became asynchronous, the count assert would fail loudly, not pass silently, which is the behaviour I want.

For the already-ignored test, `callMock.Verify(c => c.Ignore(), Times.Never)` comes after the helper returns. The response has been checked by then, so the verify sees the whole handling of the request. For the new lookup test, I send callId 42 with a fresh `Mock<AppCall>` whose `IsIgnored` keeps its default, so the handler takes the ignore path. After sending, I verify `GetCallFromCallId(42)` with `Times.Once` and `GetCallFromCallId` with any other id with `Times.Never`. I also check that `Ignore()` was called once on the returned mock. Its callback checks only `responseId`, because the message, code and success for this path are already pinned by `CallFoundLetsIgnore`.

Take the new test with today's handler and suppose it reads `data.callId` and passes it on. The request carries callId 42, the stub set up with `It.IsAny<int>()` returns the mock, and `GetCallFromCallId(42)` is recorded once. The response carries responseId "lookup-by-id", and the helper counts one response. Every assertion holds. Now suppose a handler hard-codes 1 instead. The stub would still return the mock and the callback asserts would still pass. The `GetCallFromCallId(42)` verify would fail with zero calls, so the test fails there before the `!= 42` verify runs.

Now take `FoundButIgnored` against a handler that never calls back. Today the test passes with no assertion run. After the change, `responses.Count` is 0, and the assert fails with the message that the handler must answer every ignore request exactly once. Against a handler that answers once with "Call already ignored." but also calls `Ignore()`, the callback asserts pass, and the new `Times.Never` check catches it.

I leave `MatchingRequestType` alone, along with the existing message texts and codes, the `Setup` wiring and the test names, so all current checks stay exactly as strict. I will not add a "call not found" case here. I would have to guess the handler's message and code for a null lookup, and these tests should only pin behaviour the current lines already show.

@@ -2,6 +2,7 @@
 using Moq;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using AuraPlugin.SocketHandling.IncomingHandlers;
 using AuraPlugin.Types.Cls;
 using AuraPlugin.Types.Cls.sdk_classes;
@@ -25,7 +26,7 @@
             {
                 sdkCallHandling = this.sdkCallFeatureMock.Object,
             };
-            // data starts empty, and each test adds callId in its override lambda.
+            // data starts empty, and SendIgnoreRequest adds requestId and callId for each test.
             this.request = new WebSocketRequest{type = RequestTypes.IgnoreCall, data = new {}};
         }
         
@@ -54,11 +55,9 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
             
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-            }));
+            this.SendIgnoreRequest(reqId, 1, verification);
+            // A call that is already ignored must not be ignored a second time.
+            callMock.Verify(c => c.Ignore(), Times.Never);
         }
         
         
@@ -81,11 +80,44 @@
                 callMock.Verify(c => c.Ignore(), Times.Once);
             };
             
-            this.instance.HandleRequest(res=> verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
+            this.SendIgnoreRequest(reqId, 1, verification);
+        }
+        
+        
+        [TestMethod("Requested call id is used for lookup")]
+        public void UsesRequestedCallId()
+        {
+            var reqId = "lookup-by-id";
+            var callMock = new Mock<AppCall>();
+            
+            this.sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns(callMock.Object);
+            Action<WebSocketResponse> verification = res =>
+            {
+                Assert.AreEqual(reqId, res.responseId);
+            };
+            
+            this.SendIgnoreRequest(reqId, 42, verification);
+            // The handler must look up exactly the call named in the request, and only once.
+            this.sdkCallFeatureMock.Verify(c => c.GetCallFromCallId(42), Times.Once);
+            this.sdkCallFeatureMock.Verify(c => c.GetCallFromCallId(It.Is<int>(id => id != 42)), Times.Never);
+            callMock.Verify(c => c.Ignore(), Times.Once);
+        }
+        
+        
+        private void SendIgnoreRequest(string reqId, int callId, Action<WebSocketResponse> verification)
+        {
+            var responses = new List<WebSocketResponse>();
+            this.instance.HandleRequest(res =>
+            {
+                responses.Add(res);
+                verification(res);
+            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(this.request, r =>
             {
                 r.requestId = reqId;
-                r.data.callId = 1;
+                r.data.callId = callId;
             }));
+            // Without this, a handler that never answers would pass every check in the callback.
+            Assert.AreEqual(1, responses.Count, "Handler must answer every ignore request exactly once.");
         }
     }
 }
